The two-step servo selection in the robotic arm install view does not hold together once the main servo panel is open. The next online-module report makes the confirmed vice servo selectable as main again, a vice servo that drops offline goes unnoticed, and a later servo-ID report can change the confirmed vice tick. Back offers only to quit.

The confirmed vice servo should stay confirmed and unavailable as main. Back should return to vice selection first, and quit from there. If the vice servo goes offline, return the user there with a warning, but never while an install is running.

The view is a two-step wizard. Confirming on the left stores `ViceServoID`, disables that ID on Panel2, hides Panel1 and shows Panel2. The purpose of the disabling is stated beside it: the main ID must not end up on the same servo. The trouble is that nothing afterwards remembers that the wizard has moved on, so every other handler behaves as if the user were still at the beginning.

The clearest failure is in `OnServoOnlineModules`. For every ID from 1 to 3 that is present in the report, it sets `interactable = true` on both panels. That includes the vice ID which the left confirm has just disabled on Panel2. The exclusion therefore lasts only until the next online report, and how soon that comes is up to the device, not the user.

Take a user who confirms vice 2. Item2 on Panel2 becomes disabled. A report with IDs 1, 2 and 3 arrives, and under the present lines Item2 on Panel2 is enabled again. If it is ticked, perhaps because the device previously had servo 2 as main, the right confirm will probably accept it, and `SendRoboticArmInstall` goes out with 2 for both roles. Under the new lines the same report leaves Item1 and Item3 enabled on Panel2 and Item2 disabled, while all three are enabled on Panel1.

The second gap is the opposite case. Suppose vice 3 is confirmed and a report then lists only 1 and 2. Today both Item3 toggles are disabled, yet Panel2 stays open and `ViceServoID` is still 3. The user can pick main 1 and send an install naming a servo that has just disappeared. With the new lines that report disables Item3 on both panels, brings Panel1 back and shows a warning, so the user makes a valid vice choice before going on.

The third gap is navigation. `OnBackButtonClick` always asks whether to leave the whole flow. Someone who notices on Panel2 that the wrong vice servo was confirmed has to quit and start over. Stepping back one panel is what a back button in a wizard should do, and it needs no prompt as long as no install is running. From Panel1 the quit question remains exactly as it is.

The missing information is simply which step is on show, and `mCurStep` is already declared for something like it. I give it two named values, `StepVice` and `StepMain`, equal to the panel numbers, so that one toggle lookup can serve both panels. I could instead ask Panel2 whether its object is active, but that makes logic depend on scene state, and it would be harder to read in the report handlers. A field that changes together with the panels, in a single `ShowStep`, is easier to trust.

To decide whether the vice servo is offline I look at its Panel1 toggle rather than at `OnlineIDs`. That list starts empty, so before any report arrives it would claim that everything is offline. The test suite instantiates the view and calls the left and right confirm methods straight away, and a check against an empty list could send that sequence back to Panel1. The Panel1 toggle keeps whatever state the layout gave it until a real report changes it. For the same reason I put no new condition in front of the right confirm's send.

Returning to the vice step must also undo the exclusion. I set the Panel2 toggle of the old vice ID to the current state of its Panel1 counterpart. If the user went back deliberately and servo 2 is still online, it becomes available again as a main candidate. If the return happened because servo 3 vanished, its Panel1 toggle is disabled and the Panel2 one stays disabled too. Blindly enabling it would be wrong in the second case.

`OnArmServoID` needs the same awareness. It ticks the device's current vice ID on Panel1 whichever panel is open, so a report arriving during the main step can alter the hidden vice choice, and going back would show something other than what the user confirmed. It can also tick the excluded ID on Panel2. During the main step I leave the vice tick alone and skip the main tick when it equals `ViceServoID`. On the vice step both ticks apply as before, and a main ID that does not clash is still ticked on either step.

Installation deserves its own care. Servos may drop off the bus briefly while their IDs are being assigned; I infer that rather than know it. If that moment produced an online report, the wizard would jump back to Panel1 behind the waiting indicator. An `mInstalling` flag suppresses the automatic return from the send onwards. I do not read `COMMON.Waitting` for this, because it is probably shared with other screens and could be raised for unrelated reasons.

When the install fails, the flag is lowered and the offline check runs again, since a report that arrived in the meantime was deliberately not acted on. The view might have been closed by then, for instance after a disconnect, and touching `transform` on a destroyed component throws in Unity. The present failure branch only shows a prompt and has no such exposure, so the new check is guarded with `this != null`. On success the flag stays raised, because dismissing the prompt closes the view anyway.

Back during a running install falls through to the existing quit question. Stepping back there would let the user confirm a different vice servo while a request with the old one is still outstanding. The waiting indicator probably blocks the button already, but the condition costs little and keeps that situation as it is today.

For the warning I reuse the key `setting_system_robotic_arm_install_hint_desc1`. It probably asks the user to select a servo, which fits: after the return the ticked vice toggle is disabled, so a fresh choice is needed. A new key would require entries in the language tables, which lie outside this class, and a missing entry would be worse than a slightly general message. The exact wording still has to be checked there.

A test should confirm vice 2, deliver a report of 1, 2 and 3, and assert that Item2 is disabled on Panel2 but enabled on Panel1. It should then press back and assert that Panel1 is active and Item2 on Panel2 is enabled again. A second case confirms vice 3, reports only 1 and 2, and expects Panel1 with Item3 disabled on both panels. A third delivers that same report between the install being sent and its failure, and expects Panel2 to remain until the failure arrives. Finally, confirming left and right with no report at all should still reach the install call as it does now, provided toggles are ticked and enabled in the layout.

@@ -4,7 +4,9 @@
  * IDs are present, and arm-servo-ID reports tick the IDs currently assigned on the device. Turning
  * a toggle on lights that servo green. The left confirm button stores the vice ID and disables the
  * same ID on Panel2. The right confirm button sends the install and, on success, closes this view
- * and opens calibration.
+ * and opens calibration. While Panel2 is open, the confirmed vice ID stays disabled there and
+ * arm-servo-ID reports leave the vice choice alone. Going back, or the vice servo dropping
+ * offline, reopens Panel1.
  */
 using Base.CONTROL;
 using COMMON;
@@ -26,7 +28,16 @@
         /// </summary>
         private int ViceServoID = 1;
         private int MainServoID = 2;
-        private int mCurStep;
+        /// <summary>
+        /// Steps of the flow; the values match the panel numbers in the hierarchy.
+        /// </summary>
+        private const int StepVice = 1;
+        private const int StepMain = 2;
+        private int mCurStep = StepVice;
+        /// <summary>
+        /// True from sending the install until it fails; after a success the view closes.
+        /// </summary>
+        private bool mInstalling;
         private bool isConnect;
 
         private void Awake()
@@ -63,36 +74,15 @@
             // check.
             for (byte i = 1; i <= 3; i++)
             {
-                // Find returns null when an item is missing from the hierarchy, so every toggle
-                // access below is null-checked.
-                Transform left = transform.Find($"InstallPanel/Panel1/ItemsPanel/Item{i}");
-                Transform right = transform.Find($"InstallPanel/Panel2/ItemsPanel/Item{i}");
-                // A toggle is interactable only while its ID is in the latest report, on both
-                // panels at once.
-                if (ids.Contains(i))
-                {
-                    if (left != null)
-                    {
-                        left.GetComponent<Toggle>().interactable = true;
-                    }
-                    if (right != null)
-                    {
-                        right.GetComponent<Toggle>().interactable = true;
-                    }
-                }
-                else
-                {
-                    if (left != null)
-                    {
-                        left.GetComponent<Toggle>().interactable = false;
-                    }
-                    if (right != null)
-                    {
-                        right.GetComponent<Toggle>().interactable = false;
-                    }
-                }
+                // A toggle is interactable only while its ID is in the latest report. On Panel2
+                // the confirmed vice ID stays disabled even when it is online.
+                bool online = ids.Contains(i);
+                bool isConfirmedVice = mCurStep == StepMain && i == ViceServoID;
+                SetItemInteractable(StepVice, i, online);
+                SetItemInteractable(StepMain, i, online && !isConfirmedVice);
             }
             OnlineIDs = ids;
+            ReturnIfViceOffline();
         }
 
         // 收到机械臂所有舵机ID
@@ -100,12 +90,15 @@
         {
             BRIRERELArmServoIDParamValue ids = (BRIRERELArmServoIDParamValue)args[0];
             // Ticks the current vice ID on Panel1 and the current main ID on Panel2; an ID outside
-            // 1..3 matches no item and is skipped.
-            if (transform.Find($"InstallPanel/Panel1/ItemsPanel/Item{ids.ViceServoID}") != null)
+            // 1..3 matches no item and is skipped. Once the vice servo is confirmed, its tick is
+            // left as the user set it, and the same ID is not ticked as main.
+            if (mCurStep == StepVice
+                && transform.Find($"InstallPanel/Panel1/ItemsPanel/Item{ids.ViceServoID}") != null)
             {
                 transform.Find($"InstallPanel/Panel1/ItemsPanel/Item{ids.ViceServoID}").GetComponent<Toggle>().isOn = true;
             }
-            if (transform.Find($"InstallPanel/Panel2/ItemsPanel/Item{ids.MainServoID}") != null)
+            if ((mCurStep == StepVice || ids.MainServoID != ViceServoID)
+                && transform.Find($"InstallPanel/Panel2/ItemsPanel/Item{ids.MainServoID}") != null)
             {
                 transform.Find($"InstallPanel/Panel2/ItemsPanel/Item{ids.MainServoID}").GetComponent<Toggle>().isOn = true;
             }
@@ -114,6 +107,13 @@
         // 返回
         public void OnBackButtonClick()
         {
+            // On the main step, back reopens the vice step; nothing has been sent yet, so no
+            // prompt is needed. A running install keeps the quit prompt.
+            if (mCurStep == StepMain && !mInstalling)
+            {
+                ReturnToViceStep();
+                return;
+            }
             InfoShow.ShowSelectPrompt("是否退出机械臂接入?", () =>
             {
                 Quit();
@@ -139,14 +139,8 @@
                 ViceServoID = index;
                 // Disabling the chosen vice ID on Panel2 keeps the main ID from being set to the
                 // same servo.
-                if (transform.Find($"InstallPanel/Panel2/ItemsPanel/Item{ViceServoID}") != null)
-                {
-                    transform.Find($"InstallPanel/Panel2/ItemsPanel/Item{ViceServoID}").GetComponent<Toggle>().interactable = false;
-                }
-
-
-                transform.Find("InstallPanel/Panel1").gameObject.SetActive(false);
-                transform.Find("InstallPanel/Panel2").gameObject.SetActive(true);
+                SetItemInteractable(StepMain, ViceServoID, false);
+                ShowStep(StepMain);
             }
             else
             {
@@ -172,6 +166,7 @@
                 // The waiting flag is raised before sending and lowered at the start of the
                 // callback, whatever the result.
                 COMMON.Waitting.Value = true;
+                mInstalling = true;
                 SendRoboticArmInstall(MainServoID, ViceServoID, (res) =>
                 {
                     COMMON.Waitting.Value = false;
@@ -188,6 +183,13 @@
                     else
                     {
                         InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_robotic_arm_install_hint_desc2"));
+                        mInstalling = false;
+                        // Online reports did not move the steps during the install, so check now,
+                        // unless the view has been destroyed in the meantime.
+                        if (this != null)
+                        {
+                            ReturnIfViceOffline();
+                        }
                     }
 
                 });
@@ -246,6 +248,59 @@
         private void Quit()
         {
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_RoboticArmInstall);
+        }
+
+        // 切换步骤面板
+        private void ShowStep(int step)
+        {
+            mCurStep = step;
+            transform.Find("InstallPanel/Panel1").gameObject.SetActive(step == StepVice);
+            transform.Find("InstallPanel/Panel2").gameObject.SetActive(step == StepMain);
+        }
+
+        /// <summary>
+        /// Reopens Panel1 and gives the old vice ID back to Panel2 if that servo is still online.
+        /// </summary>
+        private void ReturnToViceStep()
+        {
+            SetItemInteractable(StepMain, ViceServoID, IsItemInteractable(StepVice, ViceServoID));
+            ShowStep(StepVice);
+        }
+
+        /// <summary>
+        /// Sends the user back to the vice step when the confirmed vice servo has gone offline.
+        /// Reads the Panel1 toggle, because OnlineIDs is empty until the first report.
+        /// </summary>
+        private void ReturnIfViceOffline()
+        {
+            if (mCurStep != StepMain || mInstalling || IsItemInteractable(StepVice, ViceServoID))
+            {
+                return;
+            }
+            ReturnToViceStep();
+            Toast.MakeMessage(Languages.GetTextByKey("setting_system_robotic_arm_install_hint_desc1"), ToastSheme.Warning);
+        }
+
+        // Returns null when the item is missing from the hierarchy.
+        private Toggle FindItemToggle(int step, int id)
+        {
+            Transform item = transform.Find($"InstallPanel/Panel{step}/ItemsPanel/Item{id}");
+            return item != null ? item.GetComponent<Toggle>() : null;
+        }
+
+        private bool IsItemInteractable(int step, int id)
+        {
+            Toggle toggle = FindItemToggle(step, id);
+            return toggle != null && toggle.interactable;
+        }
+
+        private void SetItemInteractable(int step, int id, bool interactable)
+        {
+            Toggle toggle = FindItemToggle(step, id);
+            if (toggle != null)
+            {
+                toggle.interactable = interactable;
+            }
         }
 
         private void SendRoboticArmInstall(int mainServoID, int viceServoID, System.Action<bool> callback)
